In the printed pipe section list, a long section number or a long width/material text is drawn as one line, whatever its length, and runs into the column to its right. Both texts then become unreadable, which is bad for a list people order and lay pipes from. These two texts should stay inside their own columns with a little space before the next one, continuing on further lines where needed, with nothing cut off. The following rows must move down accordingly, and a row must not be split across pages. Rows whose texts fit should print as they do today.

The row loop draws each section number at rX and the width, a slash and the material at rXTab, each as a single RepString. Nothing in those calls compares the text with the space it has. The columns are fixed: the number starts at 28 mm, the profile text at 65 mm and the slope at 100 mm. That leaves 37 mm for the number and 35 mm for the profile text, and anything wider is simply drawn over its neighbour.

The profile text is the likelier offender, because it joins two values and the material is a free description. Suppose a width/material text measures 42 mm in the body font. Starting at 65 mm it ends at 107 mm, so its last 7 mm lie on top of the slope that starts at 100 mm. A section number of 40 mm has the same trouble: it ends at 68 mm, three millimetres into the profile column.

I want to wrap rather than shorten. Cutting the text would keep the columns clean but drop part of a material name or section number, and those are what the reader needs to identify the pipe. Shifting the columns only moves the limit and takes space from the slope and lengths. A smaller font for long texts makes rows uneven and still has no guaranteed limit. Continuing in the same column keeps every character that matters and leaves the anchors where they are.

The width has to be measured with the font that draws the text, since Helvetica is proportional and a character count would be wrong for both narrow and wide letters. FontProp in Root.Reports can give the width of a string in millimetres, the unit the anchors already use. I allow each text the distance to the next anchor minus a 2 mm gap, so 35 mm for the number and 33 mm for the profile text. Deriving this from the anchors means a later change to a column position carries over by itself.

For the break position I look for the longest beginning that fits, then go back to the last space, slash or hyphen inside it. Those are the natural joints in a text such as a width, a slash and a multi-word material. If there is none, the text is cut at the last character that fits, because a single long word must not overlap either. Slashes and hyphens stay at the end of their line; only spaces at a break disappear. Every pass takes at least one character, so the splitting ends even if a column were narrower than a letter.

With the 42 mm text, the new lines see that it exceeds 33 mm and print it as two lines or more, each within 33 mm, so nothing passes 98 mm. A text of 20 mm comes back as the single line it was and is drawn at the same position. A profile text between 33 and 35 mm, or a number between 35 and 37 mm, is the one case that changes without a true overlap today: it wraps because it would otherwise almost touch the next column.

Row height has to follow. At present every row advances rY by one title line feed, and a second text line would collide with the next section. The taller of the two wrapped texts decides the number of lines, and each line beyond the first adds one body line feed before the usual title line feed. For a row with one line the addition is zero, so the spacing of ordinary rows stays as it is. The slope and the two lengths are still drawn at rY, level with the first text line.

The page break must know the same height before anything is drawn. testPageBreak already takes a count of body line feeds besides the title line feeds, and the loop passes zero for it today. Passing the number of additional lines there fits its meaning exactly, so the row moves to a new page as a whole. The wrapping therefore has to happen before the check. A row higher than a whole page would still run over, but that needs a text far longer than any sensible material name, and I leave it alone.

A missing section number needs care, since measuring a null string could fail where drawing it probably does not. The splitting returns null or empty text unmeasured as one line, so such a row reaches RepString with the same value as now. I leave the lengths and slope unwrapped: they are formatted numbers and probably short.

A test should pin down that a short text yields one unchanged line, that a long material breaks at a space or slash with each part within the limit, and that a long word without any joint is cut by character with none lost. It should also place a two-line row near lastRowY, where one title line feed still fits but the additional body line feed does not, and expect the entire row on the next page.

@@ -1,7 +1,8 @@
 /*
  * Prints a table of pipe sections as a PDF, one row per value of the pipeList dictionary. Each row
  * shows the section number, the width and material, the slope in per mille, the section length and
- * the pipe length. Create reads the template bounds first and returns after showing a message if
+ * the pipe length. A number or a width/material text that is too wide for its column continues on
+ * further lines. Create reads the template bounds first and returns after showing a message if
  * the read fails. It then opens the first page with headings; before each row, testPageBreak
  * checks the remaining space and calls newPage, which repeats the template and the headings.
  */
@@ -26,6 +27,11 @@
         /// </summary>
         double rX = 28.0f;
 
+        /// <summary>
+        /// Space in millimetres kept free between a wrapped text and the column to its right.
+        /// </summary>
+        double rColGap = 2.0f;
+
         double rXTab = 65.0f;
         double rXTab1 = 100.0f;
         double rXTab2 = 135.0f;
@@ -85,14 +91,18 @@
 
             foreach (GarvotorHaltung actHaltung in pipeList.Values)
                 {
-                // Reserves one title line feed, the same amount each row advances by, so a row is
-                // drawn only where rY plus that line feed stays within lastRowY.
-                testPageBreak(fp, fp_Title, 0, 1);
-
-                page.AddMM(rX, rY, new RepString(fp, actHaltung.Nummer));
                 // Width is shown through ToString and is not passed through WeldeLin.F like the
                 // other numbers.
-                page.AddMM(rXTab, rY, new RepString(fp, actHaltung.Breite.ToString() + "/" + actHaltung.Material));
+                List<string> nummerLines = wrapText(fp, actHaltung.Nummer, rXTab - rX - rColGap);
+                List<string> profilLines = wrapText(fp, actHaltung.Breite.ToString() + "/" + actHaltung.Material, rXTab1 - rXTab - rColGap);
+                int extraLines = Math.Max(nummerLines.Count, profilLines.Count) - 1;
+
+                // Reserves one title line feed plus one body line feed per additional text line,
+                // the same amount the row advances by, so a row is never split across pages.
+                testPageBreak(fp, fp_Title, extraLines, 1);
+
+                printLines(fp, rX, nummerLines);
+                printLines(fp, rXTab, profilLines);
 
 
                 // The slope and the two lengths go through WeldeLin.F, the same number formatting
@@ -101,7 +111,7 @@
                 page.AddMM(rXTab2, rY, new RepString(fp, WeldeLin.F(actHaltung.Haltungslaenge)));
                 page.AddMM(rXTab3, rY, new RepString(fp, WeldeLin.F(actHaltung.Rohrlaenge)));
 
-                rY += fp_Title.rLineFeedMM;
+                rY += extraLines * fp.rLineFeedMM + fp_Title.rLineFeedMM;
 
 
                 }
@@ -132,8 +142,56 @@
             }
 
         /// <summary>
+        /// Splits text into lines of at most widthMM. Breaks after a space, slash or hyphen where
+        /// possible, otherwise after the last character that fits. Text that fits, and null or
+        /// empty text, is returned unchanged as one line.
+        /// </summary>
+        List<string> wrapText(FontProp fp, string text, double widthMM)
+            {
+            List<string> lines = new List<string>();
+            string rest = text;
+
+            while (rest != null && rest.Length > 1 && fp.rGetTextWidthMM(rest) > widthMM)
+                {
+                // At least one character per line, so the loop always ends.
+                int fit = 1;
+                while (fit + 1 < rest.Length && fp.rGetTextWidthMM(rest.Substring(0, fit + 1)) <= widthMM)
+                    {
+                    fit++;
+                    }
+
+                int cut = rest.LastIndexOfAny(new char[] { ' ', '/', '-' }, fit - 1) + 1;
+                if (cut == 0)
+                    {
+                    cut = fit;
+                    }
+
+                lines.Add(rest.Substring(0, cut).TrimEnd(' '));
+                rest = rest.Substring(cut).TrimStart(' ');
+                }
+
+            if (lines.Count == 0 || rest.Length > 0)
+                {
+                lines.Add(rest);
+                }
+            return lines;
+            }
+
+        /// <summary>
+        /// Prints the lines below each other at x, the first one at rY; rY itself is not changed.
+        /// </summary>
+        void printLines(FontProp fp, double x, List<string> lines)
+            {
+            for (int i = 0; i < lines.Count; i++)
+                {
+                page.AddMM(x, rY + i * fp.rLineFeedMM, new RepString(fp, lines[i]));
+                }
+            }
+
+        /// <summary>
         /// Breaks when rY plus normalRows body line feeds and headerRows title line feeds would
-        /// pass lastRowY; the row loop passes zero body rows and one title row.
+        /// pass lastRowY; the row loop passes one title row and one body row for each additional
+        /// text line.
         /// </summary>
         void testPageBreak(FontProp fp, FontProp fp_Title, int normalRows, int headerRows)
             {
